When a net is saved through the Scale_X to Scale conversion, a gate that is already named Scale only produces a warning and the update continues. Afterwards that gate has the same name as every converted Scale_X gate, so nobody can tell them apart any more. Whoever constructs the net decorator should be able to ask for such a net to be refused: each offending gate is still reported, the update fails, and no gate has been renamed. Updating the same net again after a successful conversion must not be refused. Without this choice, everything behaves as it does today.

UpdateData currently does two things in one loop. A part whose GateType equals this.Scale_X, ignoring case, gets this.Scale as its new name. A part whose GateType already equals this.Scale is logged through LogPartError with ErrorKind.WARNING and otherwise left alone. Nothing in that loop can turn the result false, as the comment above result says, so a gate that was Scale from the start never stops the update.

The trouble is that the conversion merges two names into one. Take a net with one gate named Scale_X and one named Scale. Under the present lines the first becomes Scale, the second produces a warning, and the base update then runs with two gates that have the same name. Any later conversion back to Scale_X would probably have no way to know which of them was Scale originally. A warning is enough for some callers, but one that relies on getting its Scale_X gates back needs a way to refuse the net.

I make this a choice at construction, through a second constructor with a bool parameter, rejectExistingScale. The existing three-argument constructor forwards to it with false. FLDPartScale_XToScaleCurrent constructs this net, and its call keeps compiling and keeps its present behaviour. Nothing turns the option on by itself, so a caller has to pass true to get the stricter behaviour.

The refusal has to come before the first rename. If I only set result to false inside the existing else-if branch, the Scale_X gate in my example could already be renamed by the time the Scale gate is found, and the base update would still run. The caller would get a failure together with a half-converted net. So I move the search for existing Scale gates into its own pass, ReportExistingScale, which runs first and returns whether it found any. With the option on, UpdateData returns false at that point: the first gate is still Scale_X, the second has its warning, and the base update is not called.

That pass runs in both modes, which lets me drop the else-if branch instead of having two copies of the long LogPartError call. With the option off, the warnings have the same content and follow the order of Parts as before. The only difference is that they are all logged before the first rename rather than in between renames, and since the loop logs nothing for a rename, the sequence of messages is the same.

A repeated update needs care. Take a net with a single gate named scale_x. The first update renames it to Scale in either mode. On a second update of the same instance, the part would now look exactly like a gate that had always been Scale, and a simple strict check would refuse a net that this class converted itself. I therefore remember each renamed part in convertedParts, and the strict check skips those parts. The second update then logs nothing, finds nothing to reject and goes on to the base update. This relies on Parts returning the same part objects each time, which is probably so but still has to be checked.

With the option off I leave the repeated case as it is: today a second update logs a warning for the gate that the first one renamed, and it continues to do so. That warning is arguably misleading, but changing it would alter what existing callers receive, and the option does not need it. This is why the check on convertedParts is tied to rejectExistingScale.

I keep ErrorKind.WARNING for the refused gates as well. The message describes the same finding with the same UId and gate name, and the false return value is what signals the refusal. UpdateData already returns false when the base update fails, so callers probably treat this new failure the same way. Parts that are not PartPartScale_XToScaleCurrent are ignored by the new pass, just as the else-if branch never reached them.

Tests should pin down the mixed net from my example in both modes. With the option off, they expect one warning, both gates named Scale and the result of the base update. With it on, they expect one warning, a false result and the first gate still named Scale_X, including when the Scale_X gate comes first in Parts. Two Scale gates should give two warnings before the refusal, and a lower-case scale should be refused too. A last test should update a net containing only scale_x twice with the option on and expect neither a refusal nor a warning.

@@ -4,6 +4,7 @@
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A current decorator implementing converting GateType.Scale_X to GateType.Scale.
@@ -11,6 +12,13 @@
     internal class NetPartScale_XToScaleCurrent
         : NetBaseCurrent
     {
+        // True, if a net with gates already named Scale must not be converted.
+        private readonly bool rejectExistingScale;
+
+        // The parts renamed by this instance, so that a repeated update can tell them apart from
+        // gates that were named Scale from the start.
+        private readonly HashSet<PartPartScale_XToScaleCurrent> convertedParts = new HashSet<PartPartScale_XToScaleCurrent>();
+
         /// <summary>
         /// Constructs a new instance of <see cref="NetPartScale_XToScaleCurrent"/>.
         /// </summary>
@@ -19,8 +27,22 @@
         /// <param name="factory">The factory to use.</param>
         /// <exception cref="ArgumentNullException">On createExchangeToDecorateForFLD, factory or errorFeedback is null.</exception>
         public NetPartScale_XToScaleCurrent(Func<IExchangeNetCurrent> createExchangeToDecorateForFLD, FactoryCurrent factory, IErrorFeedback errorFeedback)
+            : this(createExchangeToDecorateForFLD, factory, errorFeedback, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="NetPartScale_XToScaleCurrent"/>.
+        /// </summary>
+        /// <param name="createExchangeToDecorateForFLD">A delegate to exchange interface.</param>
+        /// <param name="factory">The factory to use.</param>
+        /// <param name="errorFeedback">A reference to error feedback to use.</param>
+        /// <param name="rejectExistingScale">True, if the update has to fail without renaming any gate when the net already contains Scale gates.</param>
+        /// <exception cref="ArgumentNullException">On createExchangeToDecorateForFLD, factory or errorFeedback is null.</exception>
+        public NetPartScale_XToScaleCurrent(Func<IExchangeNetCurrent> createExchangeToDecorateForFLD, FactoryCurrent factory, IErrorFeedback errorFeedback, bool rejectExistingScale)
             : base(createExchangeToDecorateForFLD, errorFeedback, factory)
         {
+            this.rejectExistingScale = rejectExistingScale;
         }
 
         /// <summary>
@@ -50,6 +72,12 @@
         /// <see cref="NetBaseCurrent.UpdateData"/>
         protected override bool UpdateData()
         {
+            // Must run before the first rename, so that a rejected net is left unchanged.
+            if (this.ReportExistingScale() && this.rejectExistingScale)
+            {
+                return false;
+            }
+
             // Stays true unless the base update reports a failure; the rename loop itself never
             // makes the result false.
             bool result = true;
@@ -65,12 +93,7 @@
                     if (string.Equals(this.Scale_X, partCurrent.GateType, StringComparison.InvariantCultureIgnoreCase))
                     {
                         partCurrent.GateType = this.Scale;
-                    }
-                    else if (string.Equals(this.Scale, partCurrent.GateType, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // A gate already named Scale is left as it is and only logged as a warning
-                        // with its UId, or 0 when the UId is null; saving goes on.
-                        this.ErrorFeedback.LogPartError(ErrorKind.WARNING, ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, partCurrent.UId.GetValueOrDefault(), null, null, partCurrent.GateType, null, null, "Gate", null, null, null, null, null));
+                        this.convertedParts.Add(partCurrent);
                     }
                 }
             }
@@ -81,5 +104,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Logs a warning for each gate already named Scale, with its UId, or 0 when the UId is null.
+        /// </summary>
+        /// <returns>True, if at least one gate was logged; otherwise false.</returns>
+        private bool ReportExistingScale()
+        {
+            bool found = false;
+            foreach (var part in this.Parts)
+            {
+                var partCurrent = part as PartPartScale_XToScaleCurrent;
+                // When existing gates are rejected, those renamed by an earlier update do not count.
+                if (partCurrent != null
+                    && string.Equals(this.Scale, partCurrent.GateType, StringComparison.InvariantCultureIgnoreCase)
+                    && !(this.rejectExistingScale && this.convertedParts.Contains(partCurrent)))
+                {
+                    this.ErrorFeedback.LogPartError(ErrorKind.WARNING, ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, partCurrent.UId.GetValueOrDefault(), null, null, partCurrent.GateType, null, null, "Gate", null, null, null, null, null));
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
